In the tattoo dialog, the weapon buff rows can lag behind the tree tab. When the player switches tabs, the panel may still list the previous tree's weapon, or meaningless placeholder buffs the first time. Nothing ensures that the panel and remaining points are brought up to date when the list is redrawn after a reset or on leaving the ink list. The panel should always match the tree and row on display, and the points should be current. A tree with no weapon buffs of its own should show empty rows. Row order and wording for the six existing trees must stay as they are.

I start from the end of OnTreeClick, because that is where the panel and the list come apart. The method rebuilds the rows, calls attributeControler.Refresh(true), then attributeControler.Select(0,false), and only after that stores treeId in idTreeCurrent. ShowTattooInfo chooses the weapon rows from idTreeCurrent, so anything that draws the panel during that selection still works with the tree the player has just left.

Whether Select(0,false) raises the selection callback at once depends on ListInputController, and that still has to be checked. The present order is poor in either case. If the callback is raised synchronously and ends in ShowTattooInfo, as it probably does, the rows are drawn for the old tree. If it is not raised, OnTreeClick itself never asks for a redraw, and the old rows stay until something else refreshes them.

A concrete case: the player is on tree 1 and moves to tree 3. Under the present lines a redraw during the selection finds idTreeCurrent equal to 1 and fills rows 0 to 5 with KATANA_ATK, KATANA_DEF, KATANA_HP, KATANA_ST, KATANA_POWER_ATK and KATANA_GAUGE, although the list holds the attributes of tree 3. Under the new lines idTreeCurrent is already 3 before the list is cleared, so the same six rows show the DAGGER_ values and rows 6 to 9 are empty.

The first opening is worse. The field starts at -1, and the switch has no case for that, so all six local variables keep TattooType.NONE. A redraw at that moment looks up a message for the text NONE six times and prints GetBuff(TattooType.NONE) with a percent sign beside each one. With the id stored first, a first call with tree 1 gives the six katana rows straight away.

The same method serves the other redraws. The comment beside the assignment says that the two reset handlers and the return from the ink list pass idTreeCurrent back in. There the id is right, but the numbers are the concern: after a reset the buffs and the remaining points have changed, and OnTreeClick does nothing itself to reload them. So I want OnTreeClick to finish with its own call to ShowTattooInfo and not lean on what the list control happens to report.

That call needs the right argument. ShowTattooInfo(true) lists the all-weapon rows for an ink slot, and Select(0,false) puts the cursor on the first row. I therefore remember the id of the first attribute that belongs to the tree while the loop runs, and ask tattooService.HasInkSlot about it. That keeps the panel in agreement with the row under the cursor, and not merely with the tab. I take the id inside the loop because it costs one line and does not depend on what indexing or counting ObservableList offers.

If a tree has no attributes at all, that id stays null. I check for this before calling HasInkSlot, so the service is never asked about a missing id and the panel falls back to the rows of the tree itself.

Moving the assignment and adding one call would cure the lag, but the panel code deserves a rewrite at the same time. It holds ten hand-numbered pairs of assignments in one branch, then six local variables, a switch over five trees and six more pairs in the other. The default of NONE is what leaks to the player when an id is not covered. Adding another guard around the switch would hide that symptom and leave the mapping spread over two branches that have to agree on row numbers.

I put the mapping into data instead. One array lists the ten power attack and gauge buffs, and a dictionary maps each tree id to its buffs in row order. Tree 6 points to the ten-entry array, so the special test for 6 disappears from the code. The array is declared ahead of the dictionary because static field initialisers run in textual order and the dictionary refers to it. With the tables in place, one small method picks the list and another writes it.

The writer goes through ten rows, fills those that have a buff and empties the rest. For trees 1 to 5 that gives six filled rows and four empty ones, as the present else branch does with its loop from 6 to 9. For an ink slot or tree 6 it gives ten filled rows in the present order. Each name still comes from GetCommonMessageValueById on the enum name, and each value is still GetBuff followed by a percent sign.

One result does change on purpose. An id outside the table, say 7, now yields an empty list and ten blank rows, where the switch gives six NONE rows. I think blank is the honest answer for a tree that has no weapon buffs assigned. The limit of ten stays fixed, so the arrays in the scene still need at least ten elements, and any element beyond that is left alone as it is today.

The cost is that the panel may be written twice on a tab change, once from the selection callback and once at the end of OnTreeClick. Both passes now use the same id and probably the same row, so the second simply repeats the first. I prefer that to a flag that suppresses one of them, since the flag would again depend on when the list control raises its callback.

ShowTattooInfo also reloads TattooPoint and copies it to uiShop.TattooPoint, so after a reset both point displays are refreshed by the same call. That fits what the shop tests rely on: they call OnTreeClick(1) directly and compare the dialog's TattooPoint with the shop's. The signature of OnTreeClick stays the same, and the list is still refreshed and selected in the same order. Several comments describe the old arrangement, including the one that says the id is stored after the rebuild, so they have to be corrected along with the code.

A test should open tree 1, switch to tree 3 without moving the cursor, and check that the names and values are the dagger ones with rows 6 to 9 empty. It should also check that tree 6 fills all ten rows, that a tree whose first row is an ink slot does the same, and that an unlisted id leaves every row blank. For the resets, it should spend points, confirm the reset, and check that TattooPoint, the shop's copy and the percentages all match the service before any further input.

@@ -5,8 +5,9 @@
  * observable lists and move a three-step state machine through HOME, SETTING_ATTRIBUTE and
  * SETTING_INK. Each change is pushed to TattooService, the TattooView and the player's buff
  * totals. The back button walks the state machine backwards. Each popup unhooks the back handler
- * and disables the tabs until its callback hooks them again. After openings, ink changes and ink
- * removal, ShowTattooInfo rewrites the weapon buff rows and the bound point and buff properties.
+ * and disables the tabs until its callback hooks them again. After tab changes, resets, openings,
+ * ink changes and ink removal, ShowTattooInfo rewrites the weapon buff rows and the bound point and
+ * buff properties. The weapon rows for each tree come from the weaponBuffsByTree table.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
     public Color clNormal;
     /// <summary>
     /// Ten weapon buff rows, with names here and values in wpBuffInfo at the same index.
-    /// ShowTattooInfo writes indexes 0 to 9, so both arrays need at least ten elements.
+    /// ShowWeaponBuffs writes indexes 0 to 9, so both arrays need at least ten elements.
     /// </summary>
     public TextMeshProUGUI[] wpBuffName;
     public TextMeshProUGUI[] wpBuffInfo;
@@ -58,8 +59,9 @@
     private EditStatus statusCurrent;
     private TattooAttributeModel attributeModelCurrent;
     /// <summary>
-    /// Tree whose attributes are listed; it is -1 until the first OnTreeClick. ShowTattooInfo picks
-    /// the weapon rows from it, and the reset and back-from-ink paths redraw the list with it.
+    /// Tree whose attributes are listed; it is -1 until the first OnTreeClick, which stores it before
+    /// rebuilding the list. GetWeaponBuffRows picks the weapon rows from it, and the reset and
+    /// back-from-ink paths redraw the list with it.
     /// </summary>
     private int idTreeCurrent = -1;
     private TattooService tattooService;
@@ -76,6 +78,69 @@
         TattooType.INKSLOT, TattooType.HP, TattooType.STAMINA, TattooType.ATK, TattooType.DEF, TattooType.POISON,
         TattooType.DEAD_POISON, TattooType.BURN, TattooType.FROST_BITE, TattooType.PARALYSIS, TattooType.SLEEP,
         TattooType.CURSE, TattooType.HEAT, TattooType.ICE
+    };
+    /// <summary>
+    /// Number of weapon buff rows on the panel. Rows without a buff are blanked.
+    /// </summary>
+    private const int WEAPON_BUFF_ROWS = 10;
+    /// <summary>
+    /// Power attack and gauge of every weapon, in row order. Shown for ink slots and for tree 6.
+    /// It must stay above weaponBuffsByTree, whose initializer reads it.
+    /// </summary>
+    private static readonly TattooType[] allWeaponBuffs = new TattooType[]
+    {
+        TattooType.KATANA_POWER_ATK, TattooType.KATANA_GAUGE,
+        TattooType.GREATSWORD_POWER_ATK, TattooType.GREATSWORD_GAUGE,
+        TattooType.DAGGER_POWER_ATK, TattooType.DAGGER_GAUGE,
+        TattooType.TWINAXE_POWER_ATK, TattooType.TWINAXE_GAUGE,
+        TattooType.SHIELDSWORD_POWER_ATK, TattooType.SHIELDSWORD_GAUGE
+    };
+    /// <summary>
+    /// Used for a tree that has no entry in weaponBuffsByTree, so that all rows are blanked.
+    /// </summary>
+    private static readonly TattooType[] noWeaponBuffs = new TattooType[0];
+    /// <summary>
+    /// Weapon buffs listed for each tree id, in row order. A list may hold at most
+    /// WEAPON_BUFF_ROWS entries; further ones would not be shown.
+    /// </summary>
+    private static readonly Dictionary<int, TattooType[]> weaponBuffsByTree = new Dictionary<int, TattooType[]>()
+    {
+        {
+            1, new TattooType[]
+            {
+                TattooType.KATANA_ATK, TattooType.KATANA_DEF, TattooType.KATANA_HP,
+                TattooType.KATANA_ST, TattooType.KATANA_POWER_ATK, TattooType.KATANA_GAUGE
+            }
+        },
+        {
+            2, new TattooType[]
+            {
+                TattooType.GREATSWORD_ATK, TattooType.GREATSWORD_DEF, TattooType.GREATSWORD_HP,
+                TattooType.GREATSWORD_ST, TattooType.GREATSWORD_POWER_ATK, TattooType.GREATSWORD_GAUGE
+            }
+        },
+        {
+            3, new TattooType[]
+            {
+                TattooType.DAGGER_ATK, TattooType.DAGGER_DEF, TattooType.DAGGER_HP,
+                TattooType.DAGGER_ST, TattooType.DAGGER_POWER_ATK, TattooType.DAGGER_GAUGE
+            }
+        },
+        {
+            4, new TattooType[]
+            {
+                TattooType.TWINAXE_ATK, TattooType.TWINAXE_DEF, TattooType.TWINAXE_HP,
+                TattooType.TWINAXE_ST, TattooType.TWINAXE_POWER_ATK, TattooType.TWINAXE_GAUGE
+            }
+        },
+        {
+            5, new TattooType[]
+            {
+                TattooType.SHIELDSWORD_ATK, TattooType.SHIELDSWORD_DEF, TattooType.SHIELDSWORD_HP,
+                TattooType.SHIELDSWORD_ST, TattooType.SHIELDSWORD_POWER_ATK, TattooType.SHIELDSWORD_GAUGE
+            }
+        },
+        { 6, allWeaponBuffs }
     };
     /// <summary>
     /// False after OnShow and after backing out to HOME, so the next attribute selection only
@@ -233,16 +298,26 @@
     /// becomes can-unlock when IsOpenedAttributeBefore holds. Ownership replaces it: an owned ink
     /// slot shows its ink's icon, name and ink colour, or the literal icon "null" with the slot
     /// label when no ink is set. An owned normal attribute shows the tattoo icon and tattoo colour.
-    /// Unowned rows keep the lock or can-unlock icon and the normal colour.
+    /// Unowned rows keep the lock or can-unlock icon and the normal colour. The buff panel and the
+    /// point total are refreshed at the end, for the first row of the tree.
     /// </summary>
     public void OnTreeClick(int treeId)
     {
+        // Stored before the rebuild, so that a selection callback raised below already draws the
+        // buff panel for this tree. AccepResetTree, AccepResetAll and the back-from-ink path pass
+        // this value back in to redraw the same tree.
+        idTreeCurrent = treeId;
+        string firstAttributeId = null;
         attributes.Clear();
         List<MasterTattooAttribute> allAttribute = tattooService.GetAllMasterTattooAttribute();
         foreach (MasterTattooAttribute atb in allAttribute)
         {
             if (atb.AttributeTree == treeId)
             {
+                if (firstAttributeId == null)
+                {
+                    firstAttributeId = atb.Id;
+                }
                 UserTattooAttribute userAttribute = tattooService.GetUserTattooAttribute(atb.Id);
                 string des = string.Empty;
                 string icon = ICON_TATTOOLOCK;
@@ -303,9 +378,9 @@
         }
         attributeControler.Refresh(true);
         attributeControler.Select(0,false);
-        // Stored after the rebuild. AccepResetTree, AccepResetAll and the back-from-ink path pass
-        // this value back in to redraw the same tree.
-        idTreeCurrent = treeId;
+        // The cursor is on the first row now, so the panel follows that row. An empty tree has no
+        // first row and gets the tree's own weapon rows.
+        ShowTattooInfo(firstAttributeId != null && tattooService.HasInkSlot(firstAttributeId));
     }
 
     /// <summary>
@@ -592,8 +667,8 @@
 
     /// <summary>
     /// Yes path of the reset-tree popup. It resubscribes the back handler, resets the tree in the
-    /// service, and redraws its rows and the player's buffs. It then uses one item and lowers the
-    /// bound count to match, so 2 items become 1 without re-reading the inventory.
+    /// service, and redraws its rows, the buff panel and the player's buffs. It then uses one item
+    /// and lowers the bound count to match, so 2 items become 1 without re-reading the inventory.
     /// </summary>
     private void AccepResetTree(object[] param)
     {
@@ -630,7 +705,7 @@
 
     /// <summary>
     /// Mirrors AccepResetTree. Only the current tree's rows are redrawn, since that is the only
-    /// tree listed.
+    /// tree listed; the same OnTreeClick call refreshes the buff panel and the point total.
     /// </summary>
     private void AccepResetAll(object[] param)
     {
@@ -645,119 +720,12 @@
     }
 
     /// <summary>
-    /// Refreshes the weapon buff rows and the bound buff properties. For an ink slot, or when tree
-    /// 6 is current, rows 0 to 9 list power attack and gauge for the five weapon types named there.
-    /// Otherwise rows 0 to 5 list the six buffs of the current tree's weapon, and rows 6 to 9 are
-    /// blanked.
+    /// Refreshes the weapon buff rows, the remaining points and the bound buff properties. An ink
+    /// slot gets the all-weapon rows; any other attribute gets the rows of the current tree.
     /// </summary>
     private void ShowTattooInfo(bool isInkSlot = false)
     {
-        if (isInkSlot || idTreeCurrent == 6)
-        {
-            wpBuffName[0].text = GM.Service<MessageService>().GetCommonMessageValueById(TattooType.KATANA_POWER_ATK.ToString());
-            wpBuffInfo[0].text = tattooService.GetBuff(TattooType.KATANA_POWER_ATK) + "%";
-            wpBuffName[1].text = GM.Service<MessageService>().GetCommonMessageValueById(TattooType.KATANA_GAUGE.ToString());
-            wpBuffInfo[1].text = tattooService.GetBuff(TattooType.KATANA_GAUGE) + "%";
-            wpBuffName[2].text = GM.Service<MessageService>().GetCommonMessageValueById(TattooType.GREATSWORD_POWER_ATK.ToString());
-            wpBuffInfo[2].text = tattooService.GetBuff(TattooType.GREATSWORD_POWER_ATK) + "%";
-            wpBuffName[3].text = GM.Service<MessageService>().GetCommonMessageValueById(TattooType.GREATSWORD_GAUGE.ToString());
-            wpBuffInfo[3].text = tattooService.GetBuff(TattooType.GREATSWORD_GAUGE) + "%";
-            wpBuffName[4].text = GM.Service<MessageService>().GetCommonMessageValueById(TattooType.DAGGER_POWER_ATK.ToString());
-            wpBuffInfo[4].text = tattooService.GetBuff(TattooType.DAGGER_POWER_ATK) + "%";
-            wpBuffName[5].text = GM.Service<MessageService>().GetCommonMessageValueById(TattooType.DAGGER_GAUGE.ToString());
-            wpBuffInfo[5].text = tattooService.GetBuff(TattooType.DAGGER_GAUGE) + "%";
-            wpBuffName[6].text = GM.Service<MessageService>().GetCommonMessageValueById(TattooType.TWINAXE_POWER_ATK.ToString());
-            wpBuffInfo[6].text = tattooService.GetBuff(TattooType.TWINAXE_POWER_ATK) + "%";
-            wpBuffName[7].text = GM.Service<MessageService>().GetCommonMessageValueById(TattooType.TWINAXE_GAUGE.ToString());
-            wpBuffInfo[7].text = tattooService.GetBuff(TattooType.TWINAXE_GAUGE) + "%";
-            wpBuffName[8].text = GM.Service<MessageService>().GetCommonMessageValueById(TattooType.SHIELDSWORD_POWER_ATK.ToString());
-            wpBuffInfo[8].text = tattooService.GetBuff(TattooType.SHIELDSWORD_POWER_ATK) + "%";
-            wpBuffName[9].text = GM.Service<MessageService>().GetCommonMessageValueById(TattooType.SHIELDSWORD_GAUGE.ToString());
-            wpBuffInfo[9].text = tattooService.GetBuff(TattooType.SHIELDSWORD_GAUGE) + "%";
-        }
-        else
-        {
-            //Show buff by tab
-            TattooType atk = TattooType.NONE;
-            TattooType def = TattooType.NONE;
-            TattooType hp = TattooType.NONE;
-            TattooType st = TattooType.NONE;
-            TattooType powerAtk = TattooType.NONE;
-            TattooType gauge = TattooType.NONE;
-            // Trees 1 to 5 each map to one weapon's six TattooType values; for tree 3, rows 0 to 5
-            // get DAGGER_ATK, DAGGER_DEF, DAGGER_HP, DAGGER_ST, DAGGER_POWER_ATK and DAGGER_GAUGE.
-            // Any other id leaves all six as TattooType.NONE.
-            switch (idTreeCurrent)
-            {
-                case 1:
-                    {
-                        atk = TattooType.KATANA_ATK;
-                        def = TattooType.KATANA_DEF;
-                        hp = TattooType.KATANA_HP;
-                        st = TattooType.KATANA_ST;
-                        powerAtk = TattooType.KATANA_POWER_ATK;
-                        gauge = TattooType.KATANA_GAUGE;
-                        break;
-                    }
-                case 2:
-                    {
-                        atk = TattooType.GREATSWORD_ATK;
-                        def = TattooType.GREATSWORD_DEF;
-                        hp = TattooType.GREATSWORD_HP;
-                        st = TattooType.GREATSWORD_ST;
-                        powerAtk = TattooType.GREATSWORD_POWER_ATK;
-                        gauge = TattooType.GREATSWORD_GAUGE;
-                        break;
-                    }
-                case 3:
-                    {
-                        atk = TattooType.DAGGER_ATK;
-                        def = TattooType.DAGGER_DEF;
-                        hp = TattooType.DAGGER_HP;
-                        st = TattooType.DAGGER_ST;
-                        powerAtk = TattooType.DAGGER_POWER_ATK;
-                        gauge = TattooType.DAGGER_GAUGE;
-                        break;
-                    }
-                case 4:
-                    {
-                        atk = TattooType.TWINAXE_ATK;
-                        def = TattooType.TWINAXE_DEF;
-                        hp = TattooType.TWINAXE_HP;
-                        st = TattooType.TWINAXE_ST;
-                        powerAtk = TattooType.TWINAXE_POWER_ATK;
-                        gauge = TattooType.TWINAXE_GAUGE;
-                        break;
-                    }
-                case 5:
-                    {
-                        atk = TattooType.SHIELDSWORD_ATK;
-                        def = TattooType.SHIELDSWORD_DEF;
-                        hp = TattooType.SHIELDSWORD_HP;
-                        st = TattooType.SHIELDSWORD_ST;
-                        powerAtk = TattooType.SHIELDSWORD_POWER_ATK;
-                        gauge = TattooType.SHIELDSWORD_GAUGE;
-                        break;
-                    }
-            }
-            wpBuffName[0].text = GM.Service<MessageService>().GetCommonMessageValueById(atk.ToString());
-            wpBuffInfo[0].text = tattooService.GetBuff(atk) + "%";
-            wpBuffName[1].text = GM.Service<MessageService>().GetCommonMessageValueById(def.ToString());
-            wpBuffInfo[1].text = tattooService.GetBuff(def) + "%";
-            wpBuffName[2].text = GM.Service<MessageService>().GetCommonMessageValueById(hp.ToString());
-            wpBuffInfo[2].text = tattooService.GetBuff(hp) + "%";
-            wpBuffName[3].text = GM.Service<MessageService>().GetCommonMessageValueById(st.ToString());
-            wpBuffInfo[3].text = tattooService.GetBuff(st) + "%";
-            wpBuffName[4].text = GM.Service<MessageService>().GetCommonMessageValueById(powerAtk.ToString());
-            wpBuffInfo[4].text = tattooService.GetBuff(powerAtk) + "%";
-            wpBuffName[5].text = GM.Service<MessageService>().GetCommonMessageValueById(gauge.ToString());
-            wpBuffInfo[5].text = tattooService.GetBuff(gauge) + "%";
-            for (int i = 6; i < 10; i++)
-            {
-                wpBuffName[i].text = string.Empty;
-                wpBuffInfo[i].text = string.Empty;
-            }
-        }
+        ShowWeaponBuffs(GetWeaponBuffRows(isInkSlot));
 
         //Show buff for player
         TattooPoint = tattooService.GetTattooPointRemain();
@@ -782,6 +750,44 @@
         BuffCold = tattooService.GetBuff(TattooType.ICE);
         BuffEXP = tattooService.GetBuff(TattooType.EXP);
         BuffGOLD = tattooService.GetBuff(TattooType.GOLD);
+    }
+
+    /// <summary>
+    /// Picks the buffs to list on the weapon rows. Trees 1 to 5 give the six buffs of one weapon,
+    /// tree 6 and every ink slot give power attack and gauge of all weapons, and a tree without an
+    /// entry gives an empty list.
+    /// </summary>
+    private TattooType[] GetWeaponBuffRows(bool isInkSlot)
+    {
+        if (isInkSlot) return allWeaponBuffs;
+        TattooType[] treeBuffs;
+        if (weaponBuffsByTree.TryGetValue(idTreeCurrent, out treeBuffs))
+        {
+            return treeBuffs;
+        }
+        return noWeaponBuffs;
+    }
+
+    /// <summary>
+    /// Writes one buff per row, name and percentage, and blanks the rows that are left over, so
+    /// nothing remains from a longer list shown before.
+    /// </summary>
+    private void ShowWeaponBuffs(TattooType[] buffs)
+    {
+        MessageService messageService = GM.Service<MessageService>();
+        for (int i = 0; i < WEAPON_BUFF_ROWS; i++)
+        {
+            if (i < buffs.Length)
+            {
+                wpBuffName[i].text = messageService.GetCommonMessageValueById(buffs[i].ToString());
+                wpBuffInfo[i].text = tattooService.GetBuff(buffs[i]) + "%";
+            }
+            else
+            {
+                wpBuffName[i].text = string.Empty;
+                wpBuffInfo[i].text = string.Empty;
+            }
+        }
     }
 
     /// <summary>
